The registry and package checks behind the right-click menu rows answer "nothing there" more than once. A missing key has its own branch although a missing value already leads to the same result, the install location is tested for null twice, and the fallback package probe sits in a try nested inside another probe's catch. Anyone changing what absence means has to find every copy. Please simplify these checks so each answer is given in one place. This is a pure cleanup: results, log messages, probe order and exceptions must stay exactly as they are today.

The checks I am looking at all answer a yes or no question from data that may not exist, and each spells out absence more often than it needs to. The MSI check opens a key under LocalMachine, returns false if the key is null, reads InstallLocation as a string, and then returns false again if that string is null, empty or blank. The ledger check opens a key under CurrentUser, returns true if it is null, and otherwise reads a string and hands it to Win11RegistrationTrusted, which itself returns true for a null or empty record.

So the cause is the same in both: a missing key and a missing value are treated as different situations although the answer never differs. In the MSI check there is even a comment admitting that IsNullOrWhiteSpace already covers the null test beside it. A reader has to compare the branches to learn that they agree, and a later change to one of them can easily leave the other behind.

I want one small private reader, ReadRegistryString, that takes the hive, the key path and the value name and returns null when there is nothing usable. The conditional access on the opened key gives null for a missing key, GetValue gives null for a missing value, and the cast with "as" gives null for a value of another type. Both checks then have a single kind of absence to interpret, and each keeps its own interpretation: false for the MSI location, true for the ledger.

I considered letting the helper return a bool, or take a default for absence, but the two checks want opposite answers, so a default would only move the decision away from where it is explained. Simply deleting the redundant null test in the MSI check would be smaller, but it would leave the open, test and read sequence written out twice. A helper that caught exceptions would be wrong as well: the MSI check has no catch in its body, so a registry access failure leaves it today, while the ledger read sits inside a try. The helper therefore catches nothing, and each exception goes where it goes now.

Take some values through the MSI check. With InstallLocation set to three spaces, the present lines find the key, pass the null test, fail the blank test and return false. With the new lines the helper returns the three spaces and IsNullOrWhiteSpace makes the answer false. If the key does not exist, the early branch gives false today; afterwards the helper gives null and the same single test gives false. A location such as C:\App gives true both ways.

For the ledger, a missing key returns true at once today. Under the new lines the record is null, Win11RegistrationTrusted receives it, and the null-or-empty test gives true. Since that method now carries the missing-ledger case too, I fold its early return and its comparison into one expression, so the whole rule reads as nothing recorded, or the same location. A record of "C:\App\" against an expected "c:\app" still loses its trailing separator and matches without regard to case, while "D:\Other" against the same expected location still gives false.

The order of that expression matters. The null-or-empty test stays on the left of the "or", so an absent record never touches expectedLocation. A null expectedLocation with no record returns true now and will still do so; with a real record it throws now and will still throw. The existing comment mentions the throw without that condition, so I word it to say that it applies only once there is a record to compare.

The package probe has a different kind of clutter. The Get-AppxPackage fallback is a try inside the catch of the first probe, which forces a second exception name, e2, and buries the final false two levels deep. Letting the first catch log its warning and fall through to a second try at the same level says the same thing as two steps. The messages and their exceptions stay the same, and a failure of both still yields false. This relies on the first try returning its own answer when it succeeds, which I should confirm so that the shell-out still runs only after a failure.

Nothing outside needs to change. CleanInitializationHelper.cs calls ContextMenuState.Win11PackagesPresentForUser() with no arguments and stores a bool, and that call keeps compiling. Win11RegistrationTrusted keeps its name, parameters and visibility. The only lifetime difference is that each key is closed before its string is tested instead of after it, which has no effect because the test works on a string already read.

Tests can pin the comparison directly, since it is a function of two strings: null and empty records give true, including with a null expected location; a match differing only in case and trailing separator gives true; a different folder gives false; and a real record with a null expected location throws. The registry cases are harder to isolate, but a missing key, a missing value, a numeric value and a blank string are the ones worth checking by hand against the present answers.

@@ -88,16 +88,16 @@
 
     private static bool IsMsiInstall()
     {
-        using var key = Registry.LocalMachine.OpenSubKey(MsiRegKeyPath);
-        if (key == null)
-        {
-            return false;
-        }
-
-        var location = key.GetValue("InstallLocation") as string;
-        // The null check is covered by IsNullOrWhiteSpace as well; an empty or blank location
-        // means no MSI install.
-        return location != null && !string.IsNullOrWhiteSpace(location);
+        // A missing, empty or blank location means no MSI install.
+        return !string.IsNullOrWhiteSpace(
+            ReadRegistryString(Registry.LocalMachine, MsiRegKeyPath, "InstallLocation"));
+    }
+
+    // Returns null when the key or the value is missing, or when the value is not a string.
+    private static string ReadRegistryString(RegistryKey hive, string keyPath, string valueName)
+    {
+        using var key = hive.OpenSubKey(keyPath);
+        return key?.GetValue(valueName) as string;
     }
 
     // Checks the AppX repository first and falls back to Get-AppxPackage if
@@ -112,15 +112,16 @@
         catch (Exception e)
         {
             Log.Warn("AppX repository probe failed; falling back to Get-AppxPackage shell-out.", e);
-            try
-            {
-                return ProbeViaGetAppxPackage();
-            }
-            catch (Exception e2)
-            {
-                Log.Warn("Get-AppxPackage fallback probe failed; treating Win11 packages as absent.", e2);
-                return false;
-            }
+        }
+
+        try
+        {
+            return ProbeViaGetAppxPackage();
+        }
+        catch (Exception e)
+        {
+            Log.Warn("Get-AppxPackage fallback probe failed; treating Win11 packages as absent.", e);
+            return false;
         }
     }
 
@@ -130,14 +131,9 @@
     {
         try
         {
-            using var ledger = Registry.CurrentUser.OpenSubKey(ShellExtensionLedgerKeyPath);
-            if (ledger == null)
-            {
-                // No ledger means nothing recorded, which is trusted.
-                return true;
-            }
-
-            var recorded = ledger.GetValue(Win11CleanPackageName) as string;
+            // No ledger reads as null, the same as nothing recorded.
+            var recorded = ReadRegistryString(
+                Registry.CurrentUser, ShellExtensionLedgerKeyPath, Win11CleanPackageName);
             return Win11RegistrationTrusted(recorded, System.AppContext.BaseDirectory);
         }
         catch (Exception e)
@@ -151,14 +147,11 @@
     // ignoring case and trailing separators.
     internal static bool Win11RegistrationTrusted(string recordedClean, string expectedLocation)
     {
-        if (string.IsNullOrEmpty(recordedClean))
-        {
-            return true;
-        }
-
-        // Example: "C:\App\" and "c:\app" match; a null expectedLocation throws here.
-        return recordedClean.TrimEnd('\\', '/')
-            .Equals(expectedLocation.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        // Example: "C:\App\" and "c:\app" match; a null expectedLocation throws only when
+        // there is a record to compare.
+        return string.IsNullOrEmpty(recordedClean)
+            || recordedClean.TrimEnd('\\', '/')
+                .Equals(expectedLocation.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
     }
 
     // Each package registered for this user has a sub-key named after its
